Listeners of the convoy spawner's PreSpawn event never hear anything, even when a pre-spawn event time is configured. Raise it once, that many seconds ahead of each enemy the running countdown spawns, and not ahead of a pause or the end of a single run, so warnings can be timed to real arrivals.

The spawner offers a PreSpawn event, holds a lead time in _preSpawnEventTime and clears _preSpawnTriggered on every check that does not stop the spawner, yet the countdown never uses them. Update subtracts the frame time and goes straight to asking whether the timer has reached zero. A listener that wants to flash a warning or play a sound before an enemy appears therefore gets nothing.

The natural place to raise the event is Update, just after the subtraction and before the zero test, because that is where the remaining time is known and where PreSpawn is sure to come before the spawn. Take a lead of 0.5, a timer at 0.51 and a frame of 0.02. Today the timer drops to 0.49 and nothing happens; with the change PreSpawn fires on that frame, and at 0.47 the flag keeps it quiet. Raising it from the check itself would be simpler but useless, since the enemy appears in that same call.

Timing alone is not enough, because not every check yields an enemy. When a run has used up its count, the next check begins a pause or stops the spawner, and a warning there would be false. After the decrement, the next check spawns exactly when _inPause agrees with the count being zero: either a run still has enemies left, or a pause has just used its one entry. So instead of always resetting the flag to false, I mark it as already triggered when the two differ. With _inPause false and the count going from 1 to 0, the flag is false today and becomes true. With _inPause true and the count reaching 0, it stays false, so the first enemy after a pause is announced.

If the lead is longer than the interval, the event comes on the first frame of that interval, which is the earliest possible moment. A lead of zero keeps the event silent; the test runner's Init calls end at the spawn distance, so they probably rely on that. Enemies placed while the line is being prefilled are not announced, since only the countdown raises the event. A test should pin down one event per counted-down enemy, none before a pause, and none with a zero lead.

@@ -55,6 +55,11 @@
         protected bool _active = true;
         protected SectionDirection _sectionDirection;
 
+        /// <summary>
+        /// Raised once before each enemy that the countdown spawns, _preSpawnEventTime seconds ahead
+        /// or as early as the interval allows. Never raised when that time is zero, before a pause
+        /// or for prespawned enemies.
+        /// </summary>
         public event Action PreSpawn;
         public event Action<MovingEnemyBase> Spawned;
 
@@ -155,6 +160,14 @@
             if (!_active) return;
 
             _spawnTimeRemaining -= Time.deltaTime;
+
+            // Runs before the spawn check, so PreSpawn precedes its enemy even within one frame.
+            if (!_preSpawnTriggered && _preSpawnEventTime > 0 && _spawnTimeRemaining <= _preSpawnEventTime)
+            {
+                _preSpawnTriggered = true;
+                OnPreSpawn();
+            }
+
             if (_spawnTimeRemaining <= 0)
             {
                 float timeTilNextSpawn;
@@ -239,7 +252,10 @@
 
 
             _amountRemaining--;
-            _preSpawnTriggered = false;
+            // The next check spawns an enemy only if a run has entries left or a pause has just used
+            // up its single one. Otherwise there is nothing to announce, so the event counts as
+            // already triggered.
+            _preSpawnTriggered = _inPause != (_amountRemaining == 0);
             // Spawned fires on every check that does not stop the spawner, with null during a
             // pause.
             OnSpawned(spawnedEnemy);
